Padding given to a pop-up menu through SetPadding before its skin children exist is lost: the offsets measured from the skin replace it once they are created. Explicit padding should win whenever it is set, so menus can be configured right after construction. Menus without explicit padding keep the skin's spacing.

OnChildrenCreated measures the grid's offset from the background and writes it into the padding fields whenever creation succeeds and both parts exist. It never asks whether somebody has already chosen a padding. SetPadding writes the same fields and leaves no trace that the values came from a caller, so an early call is overwritten without any sign. Callers do configure menus straight after constructing them, setting callbacks and items at once, so padding set at that point should be expected to hold too.

Take a background at x 0 and a grid at x 8, with SetPadding(12, 20, 6, 6) called before the children exist. Today the left padding goes from 12 to 8 and the right from 20 to 8, since the right side mirrors the left. With the caller's choice remembered, the skin measurement is skipped and 12 and 20 remain. Without a SetPadding call, the same skin still gives 8 on both sides.

I record the choice in a boolean and do not infer it from the numbers. Zero on all four sides is a legitimate request, and it looks the same as fields nobody has touched. Postponing the early call until the children exist is the other route, but it only works if the replay comes after the skin has been measured. The replay may well happen inside base.OnChildrenCreated, which runs first, and that would still have to be checked. A flag does not depend on that order.

SetPadding always supplies all four sides, so one flag covers them and no side needs tracking alone. A call made after the children exist stores its values as it does now; the flag only matters if OnChildrenCreated runs again, and then the explicit values survive that as well. A test should pin down three cases: an early call with uneven sides, an early call with all zeros, and no call at all, where the skin's offsets must still be used.

@@ -58,10 +58,10 @@
         protected override void OnChildrenCreated(bool success)
         {
             base.OnChildrenCreated(success);
-            // Padding is read from the skin here. The grid's offset inside the background becomes
-            // the left and top padding, and right and bottom mirror them. Example: background at x
-            // 0 and grid at x 8 give 8 on both sides.
-            if (success && this.m_background != null && this.m_dataGrid != null)
+            // Padding is read from the skin here, unless SetPadding has already supplied it. The
+            // grid's offset inside the background becomes the left and top padding, and right and
+            // bottom mirror them. Example: background at x 0 and grid at x 8 give 8 on both sides.
+            if (success && !this.m_hasExplicitPadding && this.m_background != null && this.m_dataGrid != null)
             {
                 this.m_paddingLeft = this.m_dataGrid.x - this.m_background.x;
                 this.m_paddingRight = this.m_paddingLeft;
@@ -72,6 +72,9 @@
 
         public virtual void SetPadding(double left, double right, double top, double bottom)
         {
+            // This may run before the skin's children exist. The flag keeps OnChildrenCreated from
+            // replacing these values with the offsets measured from the skin.
+            this.m_hasExplicitPadding = true;
             this.m_paddingLeft = left;
             this.m_paddingRight = right;
             this.m_paddingTop = top;
@@ -280,6 +283,11 @@
         protected double m_paddingBottom;
 
         /// <summary>
+        /// True once SetPadding has been called. A flag is needed because zero is a valid padding.
+        /// </summary>
+        private bool m_hasExplicitPadding;
+
+        /// <summary>
         /// Lazily filled static call-site holders, one per callback shape, shared by every menu
         /// instance.
         /// </summary>
